When grouping indents the first cell of a grid row, the extra offset is held only in InnerOffsetWidth, which is internal. Someone writing a custom cell template in another assembly therefore has only Padding to lay out content with, and Padding leaves the offset out. There is also no public way to style an indented cell differently.

Give AdvGridCell a public read-only EffectivePadding, the cell's padding with the grouping offset included on the left, and a public read-only IsIndented for triggers. Both must follow changes to the padding and the offset. Existing behaviour of Padding and InnerOffsetWidth must stay as it is.

InnerOffsetWidth is a dependency property registered with UIPropertyMetadata(0d) and nothing else. The grid cell panel writes a number into it for the first cell when grouping indents that cell, and the number simply sits there. Both the property field and its wrapper are internal, so the code in this class offers no supported route by which a template author outside the assembly can consume the value.

That matters because the offset only means something together with Padding. The panel sets it to Math.Max(0, -gridrow.IsGroupingHorizontalOffset - cell.Padding.Left), so the padding on the left is already subtracted. Neither number alone gives the distance at which content should start; their sum does. A template that uses only Padding puts the first cell's content too far to the left in a grouped grid.

Take a padding of 4,2,4,2 and a grouping offset of -20. The panel stores 16. Today the only public figure is Padding, whose left side is 4, and the remaining 16 is out of reach. With the new property, EffectivePadding is 20,2,4,2, which is exactly the indentation that grouping asks for, and IsIndented is true.

Now take the same padding with a grouping offset of -3. The panel computes 3 minus 4, clamps it to zero and stores 0. EffectivePadding then equals Padding at 4,2,4,2 and IsIndented is false. I think that is the right answer for the flag: the ordinary padding already covers the grouping offset, so nothing extra is applied inside the cell. The documentation should say that the flag is about extra offset, not about whether the grid is grouped.

The obvious alternative is to make InnerOffsetWidth public. I don't want that. It would hand outsiders a writable property that the panel overwrites or clears at will, and each template would still have to add it to the left padding through a converter or a nested element. The sum is what people need, and it belongs to the cell, so the cell should compute it. Read-only dependency properties fit well: templates can bind to them and trigger on them, while only this class holds the keys that write them.

A plain CLR property that adds the two values on demand would be shorter, but it raises no change notification. A binding would read it once and go stale as soon as the panel cleared the offset. Folding the offset into Padding itself is worse still: the panel reads cell.Padding.Left when it computes the offset, so the result would feed back into its own input.

Two inputs can change, so both need a callback. For InnerOffsetWidth I pass one in the existing metadata and keep the 0d default. For Padding I override the metadata in the static constructor, next to the BeginEditTriggerMode override that is already there. I supply only a changed callback, because WPF merges overridden metadata with that of the base type: the default value and the layout flags carry over, and any callback registered further up still runs. One shared handler serves both properties, since the response is identical.

The panel writes the offset with SetValue and resets it with ClearValue, and the wrapper here uses SetCurrentValue. All three go through the property system and reach the callback whenever the effective value really changes. So a cell that stops being indented, for instance because it is no longer first, returns to EffectivePadding equal to Padding without any extra call from the panel. The internal field keeps its name and type, so the panel's two calls need no change.

There is one moment when the sum can be briefly off. If Padding changes from 4 to 8 on the left while the stored offset is still 16, EffectivePadding reads 24 until the panel computes the offset again and stores 12, which brings it back to 20. I accept that. The panel owns the grouping figure, the cell does not know it, and a padding change probably leads to a new layout pass anyway. Guessing a corrected offset in the cell would duplicate the panel's rule.

The starting state deserves a check too. EffectivePadding defaults to an empty Thickness, which matches the WPF default for Padding combined with an offset of 0. If the base cell class were to give Padding a different default, a cell whose padding had never been set would disagree until its first change. I expect the base class leaves the default alone, but it still has to be checked. Padding supplied by a style is no problem, because that is a value change and fires the callback. Right-to-left layout needs no special branch here, since WPF mirrors the left side of a margin or padding along with the element.

Existing templates should not notice anything. The two properties are additions, neither carries layout flags, and neither writes to Padding or InnerOffsetWidth. An element that binds its margin to EffectivePadding is measured again through its own property, so the cell does not have to invalidate anything itself. I leave the built-in theme alone; it probably uses the internal offset already, and moving it over would be a separate decision.

A test should create a cell, set Padding to 4,2,4,2 and the offset to 16, and expect 20,2,4,2 with IsIndented true. It should then change Padding and see the sum follow, clear the offset and see EffectivePadding equal Padding with IsIndented false, and check that the top, right and bottom sides never move because of the offset. Binding a template element's margin to EffectivePadding is worth one test as well, because change notification is the reason these are dependency properties at all.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a cell in an AdvGrid control.
     /// </summary>
+    /// <remarks>
+    /// Custom templates should lay out the cell content with <see cref="EffectivePadding"/> rather than
+    /// Padding, so that the first cell of a row is indented correctly when the grid is grouped. Use
+    /// <see cref="IsIndented"/> in triggers to give an indented cell a different look.
+    /// </remarks>
     [DesignTimeVisible(false)]
     public class AdvGridCell : AdvCellControl
     {
@@ -68,22 +73,26 @@
         /// <summary>
         /// Registers the default style key so the theme style for AdvGridCell is used, and makes
         /// grid cells enter edit mode on a double click or a key press unless a style or local
-        /// value sets otherwise.
+        /// value sets otherwise. Also listens for Padding changes, which EffectivePadding depends on.
         /// </summary>
         static AdvGridCell()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AdvGridCell), new FrameworkPropertyMetadata(typeof(AdvGridCell)));
             BeginEditTriggerModeProperty.OverrideMetadata(typeof(AdvGridCell), new FrameworkPropertyMetadata(BeginEditTriggerMode.DoubleClickOrKeyDown));
+            // Only the callback is given: the default value and layout flags are merged from the base metadata.
+            PaddingProperty.OverrideMetadata(typeof(AdvGridCell), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIndentSourceChanged)));
         }
 
         #endregion
 
         /// <summary>
         /// Extra horizontal offset applied inside the cell, set by the grid cell panel for the
-        /// first cell when grouping indents it. Defaults to zero.
+        /// first cell when grouping indents it. Defaults to zero. Templates see it through
+        /// EffectivePadding and IsIndented, which are updated whenever it changes.
         /// </summary>
         internal static readonly DependencyProperty InnerOffsetWidthProperty =
-            DependencyProperty.Register("InnerOffsetWidth", typeof(double), typeof(AdvGridCell), new UIPropertyMetadata(0d));
+            DependencyProperty.Register("InnerOffsetWidth", typeof(double), typeof(AdvGridCell),
+                new UIPropertyMetadata(0d, new PropertyChangedCallback(OnIndentSourceChanged)));
 
         internal double InnerOffsetWidth
         {
@@ -91,6 +100,62 @@
             // SetCurrentValue keeps any binding or style on the property intact, where SetValue
             // would replace it with a local value.
             set { SetCurrentValue(InnerOffsetWidthProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey EffectivePaddingPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectivePadding", typeof(Thickness), typeof(AdvGridCell),
+                new FrameworkPropertyMetadata(new Thickness()));
+
+        /// <summary>
+        /// Identifies the read-only EffectivePadding dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EffectivePaddingProperty = EffectivePaddingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the padding to apply around the cell content: the cell's Padding with the extra
+        /// offset caused by grouping added to the left side. Equals Padding when there is no offset.
+        /// </summary>
+        public Thickness EffectivePadding
+        {
+            get { return (Thickness) GetValue(EffectivePaddingProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsIndentedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsIndented", typeof(bool), typeof(AdvGridCell),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsIndented dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsIndentedProperty = IsIndentedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether grouping adds extra offset inside this cell. Stays false in a grouped grid
+        /// when the cell's own Padding already covers the grouping offset.
+        /// </summary>
+        public bool IsIndented
+        {
+            get { return (bool) GetValue(IsIndentedProperty); }
+        }
+
+        /// <summary>
+        /// Handles changes of Padding and InnerOffsetWidth, the two values the indentation is made of.
+        /// </summary>
+        private static void OnIndentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdvGridCell)d).UpdateIndentation();
+        }
+
+        private void UpdateIndentation()
+        {
+            Thickness padding = Padding;
+            double offset = InnerOffsetWidth;
+
+            // The panel has already subtracted the left padding from the offset, so the sum is the
+            // full distance at which the content starts.
+            SetValue(EffectivePaddingPropertyKey,
+                new Thickness(padding.Left + offset, padding.Top, padding.Right, padding.Bottom));
+            SetValue(IsIndentedPropertyKey, offset > 0d);
         }
 
         /// <summary>
